A flash tournament's time checks give wrong answers at both ends of its life. While the opening bracket is still being played, the tournament is reported as not active, and one with a single bracket is never active at all. At the exact end time it is neither active nor expired, although no time remains. Its reported start time and active state should cover the opening bracket whenever the message supplies a usable event start, and the end instant should count as expired. End time, remaining time and the event times must keep their current values.

The trouble starts with where StartTime comes from. The getter returns bracketEndTimes.GetFirst(), and the comment above it says outright that the first bracket end time is taken as the start. By its name that list says when brackets finish, so its first entry is the moment the opening bracket closes. The tournament must have begun before then, yet the property places its beginning there.

IsActive inherits the mistake, because it returns true only for now >= StartTime and now < EndTime. Everything that happens before the first bracket closes falls outside that range. The degenerate case is worse: when the list holds a single time, GetFirst() and GetLast() give the same value, the range is empty, and no value of now can satisfy both comparisons.

The second fault sits at the other end. IsActive stops strictly before EndTime, while the expiry check asks for now > EndTime. At now == EndTime both are false. The existing comment describes this gap accurately, but it is not a useful state: the remaining time at that instant is zero, so nothing is left to wait for, and still the tournament does not count as expired. Any code that waits for expiry when its countdown hits zero can land exactly on it.

Take an event start of 1000 and bracket end times of 2000, 3000 and 4000. At now = 1500 the opening bracket is running. Today StartTime is 2000, IsActive compares 1500 >= 2000 and answers false, and the expiry check compares 1500 > 4000 and also answers false. With the event start used, StartTime is 1000, 1500 lies between 1000 and 4000, and IsActive answers true while the expiry answer stays false.

With the same data at now = 4000, the active check is false because 4000 < 4000 fails, and the expiry check is false because 4000 > 4000 fails. Once the end instant belongs to the expired side, expiry is true there and activity stays false. The remaining time is 0 before and after, since that subtraction does not move. At 3999 the tournament is still active with 1 left, and at 4001 it is expired, both as today.

For the start, the message already carries something better: its own startTime, which EventStartTime exposes. I use it in StartTime itself and not only inside IsActive. If IsActive alone looked at the event start, the object would claim to be active at a time earlier than the start it reports, and anyone comparing against StartTime would get a different answer from anyone calling IsActive. Correcting the property fixes the cause, and the activity check follows from it.

I do not trust the event start blindly. A message that never had it filled in most likely carries zero, and taking zero as a start would make a tournament look as if it had been running forever. An event start at or after the first bracket end contradicts the bracket data as well. So I take it only when it is above zero and earlier than the first bracket end; otherwise StartTime returns exactly what it returns now. With an event start of 0 and a single end time of 2000, the range therefore remains empty, because the message offers nothing to open it with.

One reservation concerns what an event spans. If an event hosts several tournaments one after another, its start may be earlier than the opening of this particular one, so the reported start could be too early. I accept that, because the message fields I can draw on here offer no closer opening time, and a start that is somewhat early is a smaller error than one that excludes the whole first bracket. Whether the server ever sends a list whose first entry is really an opening time still has to be checked; in that case the event start would widen the range.

For the end, I could simply change the expiry comparison to now >= EndTime and leave IsActive alone. That would work, but it would leave the rule written twice in opposite forms, which is how the gap came about. I prefer a small private HasEnded that both checks ask, one directly and one negated. From StartTime on, exactly one of the two answers is then true. Letting the active range include EndTime is the other way to close the gap, but it would call a tournament active with no time left.

HasEnded takes a time that has already been settled. The public checks treat zero as a request for the current time, and that stays with them. The helper must not repeat the substitution, so its comment says that zero has no special meaning there. A caller that passes 0, or nothing, still gets an answer for the present moment.

GetTimeRemaining keeps its plain subtraction. It still goes negative after the end, for instance -200 with an EndTime of 1000 and a now of 1200, and I do not clamp it, because a caller may rely on the sign. What changes is that its sign now lines up with expiry: a result of zero or below means expired, where today zero does not. That is worth stating beside it.

On the calling side, the flash tournament map compares EndTime and RoomId with earlier values, asks for the remaining time without an argument, and checks the current time against EventEndTime. None of those values moves. What callers can notice is an earlier StartTime, IsActive turning true during the opening bracket, and expiry arriving at the end instant and not just after it. Code that shows StartTime to the player probably wants the earlier value, but that deserves a look.

Several comments become false and have to move with the code. The file header says both times come from the bracket end times, the StartTime comment says the same, the note in EventStartTime calls the event times separate from StartTime, and the expiry comment describes the gap as the behaviour. I reword each of them so that the fallback and the boundary are written down where someone would look for them.

Tests should pin the edges. With an event start of 1000 and ends of 2000, 3000 and 4000, activity is false at 999, true at 1000, 1500 and 3999, and false at 4000, while expiry is false at 3999 and true at 4000. A single end time of 2000 with the same event start should be active at 1500. Event starts of 0, 2000 and 2500 against a first bracket end of 2000 should all leave StartTime at 2000. Finally, the remaining time should be 0 at the end instant and negative after it.

@@ -3,8 +3,11 @@
  * message for an empty one and builds a cost schedule from its parallel key and value arrays. It
  * also builds a reward schedule from the bracket rewards. Most properties then read straight from
  * the stored message reference, so later changes to the message show through them, while the two
- * schedules are built once. Start and end times come from the first and last bracket end times.
- * The time checks use the caller's time, or the current time when given zero.
+ * schedules are built once. The end time is the last bracket end time. The start time is the event
+ * start when the message carries one that precedes the first bracket end time, and that first
+ * bracket end time otherwise, so the opening bracket normally counts as part of the tournament.
+ * The time checks use the caller's time, or the current time when given zero. From the start time
+ * on, a tournament is either active or expired, and the end time itself counts as expired.
  */
 using System.Collections.Generic;
 using Belsavel.Core;
@@ -84,9 +87,18 @@
         {
             get
             {
-                // The first bracket end time is taken as the start, and EndTime uses the last one,
-                // so together they span the whole list.
-                return _data.bracketEndTimes.GetFirst();
+                // The list only says when brackets finish, so its first entry is the close of the
+                // opening bracket. Starting there would leave that bracket out, and with a single
+                // entry StartTime would equal EndTime, so the event start is preferred.
+                long firstBracketEnd = _data.bracketEndTimes.GetFirst();
+
+                // An event start that is unset, or that doesn't precede the first bracket end,
+                // can't be the opening time; the first bracket end is the fallback then.
+                if (_data.startTime > 0 && _data.startTime < firstBracketEnd)
+                {
+                    return _data.startTime;
+                }
+                return firstBracketEnd;
             }
         }
 
@@ -178,8 +190,9 @@
         {
             get
             {
-                // These come straight from the message's event start and end, separate from
-                // StartTime and EndTime, which come from the bracket end times.
+                // EventStartTime and EventEndTime come straight from the message, with no check
+                // against the brackets. StartTime uses the event start only when it precedes the
+                // first bracket end, and EndTime always comes from the bracket end times.
                 return _data.startTime;
             }
         }
@@ -311,12 +324,13 @@
         public bool IsActive(long now = 0)
         {
             // Zero means "now", so a literal time of 0 can't be checked; the active range is
-            // half-open, StartTime <= now < EndTime.
+            // half-open, StartTime <= now < EndTime. It is empty only when the message has no
+            // usable event start and the first and last bracket end times don't span any time.
             if (now == 0)
             {
                 now = TimeUtils.Now;
             }
-            return now >= this.StartTime && now < this.EndTime;
+            return now >= this.StartTime && !this.HasEnded(now);
         }
 
         public bool IsExpired(long now = 0)
@@ -325,9 +339,9 @@
             {
                 now = TimeUtils.Now;
             }
-            // Strictly after EndTime, so at now == EndTime the tournament is neither active nor
-            // expired.
-            return now > this.EndTime;
+            // The end instant belongs to the expired side: at now == EndTime this is true and
+            // IsActive is false. Both ask HasEnded, so no time can fall between the two answers.
+            return this.HasEnded(now);
         }
 
         public long GetTimeRemaining(long now = 0)
@@ -337,8 +351,18 @@
                 now = TimeUtils.Now;
             }
             // Goes negative once the end has passed; with EndTime 1000 and now 1200 the result is
-            // -200.
+            // -200. Zero or less means IsExpired is true for the same time.
             return this.EndTime - now;
+        }
+
+        /// <summary>
+        /// Decides for both IsActive and IsExpired whether the end has been reached; EndTime itself
+        /// counts as ended. The time must already be resolved, since zero isn't read as the current
+        /// time here.
+        /// </summary>
+        private bool HasEnded(long now)
+        {
+            return now >= this.EndTime;
         }
     }
 }
